Popups in the shared stack can end up in the wrong place. If a popup is added and then removed without ever opening, the popups added before it are still pulled back, by space it never took, so they slide out of position or over a neighbour. The error stays for as long as they are up. Each popup should always sit exactly past the open ones added after it, whatever order they open, close or get removed in. Removing the last popup should also free the stack for another placement target at once, as closing it already does.

The stack works today by nudging. When a popup opens, ReCalculate finds its index and RePlacePopup moves every popup at a lower index by the height plus spacing. When it closes, the same lower indexes move by the negative amount. Nothing records where a popup stands or who pushed it there, so the positions are right only if every push is later matched by exactly one equal pull.

RemoveItem breaks that pairing. It calls RePlacePopup with the negative height plus spacing for any popup it finds in the list, without asking whether that popup has opened. AddItem makes no matching push, because a popup is not shifted when added and the push waits for the open event. A popup that is added, never opens and is then removed therefore takes back space it never gave.

Take A, B and C added in that order, each with height 32 and space 3, with A and B open and C still closed. B's opening has moved A by 35, so A stands at 35 and B at 0. Removing C now runs RePlacePopup(2, -35), which leaves A at 0 and B at -35. They are still 35 apart, but both have slid off their places, and a popup D that opens next pushes B only back to 0, where D itself sits.

With the new lines the same sequence moves nothing. C has no recorded space, so once it leaves the list the walk from the end gives B a target of 0 and A a target of 35, which is where they already are. When D opens, B goes to 35 and A to 70, and D has the starting place to itself.

The pairing has a second weak point: the amount is read from info.Height and info.Space once on opening and again on closing. If Height differed between those moments, say 32 and then 48, the earlier popups would go out by 35 and come back by 51, ending at -16. Whether PopupInfo ever updates Height is something I still have to check, but the layout should not depend on the answer.

One narrow fix would be to have RemoveItem test info.IsEnable before pulling back. I do not trust that for a popup whose state has never changed, because the value PopupInfo starts with is still to be checked. It would also leave the positions as a running sum, with the next unmatched event able to skew them again. I would rather have the helper hold the facts it needs.

So I keep two small maps beside popupList. openExtents holds, for each popup that has reported opening, the height plus spacing it had then. appliedOffsets holds how far the helper has moved each tracked popup, starting at 0 in AddItem. A popup missing from openExtents takes no space, which settles the never-opened case without a special branch in RemoveItem.

RefreshLayout then derives every position from those facts. It walks popupList from the newest to the oldest with a running offset, moves each popup by the difference between that offset and what is already applied, and adds the popup's own recorded space if it is open. Going through the difference matters because ChangePosition takes a relative shift, and this way I need nothing new from PopupInfo. A popup already in place gets no call at all.

Ordinary use gives the same picture as before. With three open popups at 70, 35 and 0, opening a fourth makes the targets 105, 70, 35 and 0, so the first three each move by 35, just as RePlacePopup moves them now. Closing the second of the four brings the first back by 35 and leaves the other two alone. Popups that are listed but not yet open are still moved, so they open in the right place.

Repeated events become harmless too. A second open report for the same popup overwrites its entry with the current height plus spacing, where the present branch would push everyone a second time. For a popup that is already open when it is added, no open event is recorded, so it claims no space; today it likewise pushes nobody on being added, but its closing pulls the earlier ones back. I keep the rule that only an open event claims space.

Closing and removing now mean the same thing for the stack, so both go through DropItem. It detaches the handler, forgets the popup in the list and both maps, refreshes the layout, and calls reNew when the list is empty. That last step is missing from RemoveItem at present: the container and placement mode stay fixed after the last popup is removed, until a late close event happens to reach the empty-list check. A popup that never opened probably sends no such event, so a popup for another target could be refused indefinitely.

Detaching the handler needs some care, since the close path does it while StateChanged is being raised. Removing a handler during the call is safe, as the invocation works on the delegate it started with. In ReCalculate I also return early for a popup that is not in popupList, because RefreshLayout looks up each listed popup in appliedOffsets, and a stray entry in openExtents would only linger there. ClearPopupList detaches the handlers and empties both maps, and it still leaves the popups where they stand.

Callers do not have to change. AppUIState adds confnotifyPop and removes signAnswerPop through the singleton and clears the list when the window closes, and the signatures of AddItem, RemoveItem and ClearPopupList stay as they are. What they can notice is that removing an unopened popup no longer disturbs the others, and that an emptied stack accepts a new target straight away. The popup that leaves is not moved itself, which matters if it is removed while still on screen.

A test should pin the A, B, C case first: remove the unopened C and check that A and B have not moved, then open D and check 70, 35 and 0. Next I would open popups out of the order they were added and close one from the middle, comparing the final offsets with the sum of the later open ones. A last case removes the only popup and adds one with a different PlacementTarget, expecting AddItem to return true. These need real popups on a UI thread, so they probably belong with the view tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps popups that share one placement target and placement mode stacked without overlapping.
  * AddItem wraps each popup in a PopupInfo and listens to its StateChanged event. When a popup
- * opens, ReCalculate shifts every popup added before it by that popup's height plus spacing; when
- * it closes, they are shifted back and it is dropped from the list. The first accepted popup fixes
+ * opens, its height plus spacing is recorded, and RefreshLayout places every popup just past the
+ * open ones added after it. A popup that closes or is removed is dropped from the list together
+ * with its record, and the rest are laid out again. The first accepted popup fixes
  * the container and placement mode until the list empties, at which point reNew clears them so
  * another target can be used. IsShow hides or reveals all popup contents at once.
  */
@@ -21,6 +22,8 @@
         private static object lockObj = new object();
         private static PopupNotifyHelper mInstance = null;
         private List<PopupInfo> popupList = new List<PopupInfo>();
+        private Dictionary<PopupInfo, double> openExtents = new Dictionary<PopupInfo, double>();     //已打开窗口占用的空间(高度加间距)
+        private Dictionary<PopupInfo, double> appliedOffsets = new Dictionary<PopupInfo, double>();  //各窗口已应用的偏移
         private bool isShow = true;                                                           //是否显示窗口
         private PopupFlowDirection flowDirection = PopupFlowDirection.TopToBottom;          //提示窗口排列方式
         private UIElement container = null;                                            //作为主窗口
@@ -120,8 +123,9 @@
 
             PopupInfo info = new PopupInfo(element, 100, 32, 3);
             popupList.Add(info);
-            // The popup is not shifted when added; positioning happens only when it opens or
-            // closes. Adding it to the list before it opens lets ReCalculate find its index then.
+            appliedOffsets[info] = 0;
+            // The popup is not shifted when added; positions change only when a popup opens, closes
+            // or is removed. Adding it to the list before it opens lets ReCalculate accept its event.
             info.StateChanged += ReCalculate;
 
 
@@ -147,11 +151,9 @@
 
             if (index >= 0 && index < popupList.Count)
             {
-                // Earlier popups are pulled back by this popup's height plus spacing before it is
-                // removed. For example, height 32 and space 3 give an offset of -35.
-                RePlacePopup(index, -(popupList[index].Height + popupList[index].Space));
-
-                popupList?.Remove(popupList[index]);
+                // Earlier popups are pulled back only by the space this popup claimed when it
+                // opened. Removing one that never opened moves nothing.
+                DropItem(popupList[index]);
             }
 
         }
@@ -160,7 +162,10 @@
         public void ClearPopupList()
         {
             // Only the list is cleared; the popups keep their current offsets.
+            popupList.ForEach(s => s.StateChanged -= ReCalculate);
             popupList.Clear();
+            openExtents.Clear();
+            appliedOffsets.Clear();
 
             // 复位容器
             reNew();
@@ -173,55 +178,62 @@
         private void ReCalculate(PopupInfo info)
         {
 
-            // Only popups added before this one, at lower indexes, move. For example, with three
-            // open popups of height 32 and space 3, opening a fourth shifts the first three by 35
-            // each.
+            // A popup that is no longer tracked must not claim any space.
+            if (!popupList.Contains(info)) return;
+
             if (info.IsEnable)
             {
                 // 显示
-                int ReCalculateIndex = popupList.FindIndex(s =>
-                {
-                    if (s == info) return true;
-                    return false;
-                }
-                );
-
-                RePlacePopup(ReCalculateIndex, info.Height + info.Space);
+                // The space is recorded, not accumulated, so a repeated open event cannot push the
+                // other popups twice.
+                openExtents[info] = info.Height + info.Space;
+                RefreshLayout();
             }
             else
             {
                 // 隐藏
-                int ReCalculateIndex = popupList.FindIndex(s =>
-                {
-                    if (s == info) return true;
-                    return false;
-                }
-                );
-
-                RePlacePopup(ReCalculateIndex, -(info.Height + info.Space));
-
                 // A closed popup leaves the list. Reopening it later will not restack anything
                 // unless it goes through AddItem again.
-                popupList.Remove(info);
-
-                if (popupList.Count == 0)
-                    reNew();
-            }
-
-
-
-        }
-
-        // 上升
-        private void RePlacePopup(int index, double offset)
-        {
-            // An index of -1 from a failed FindIndex, or any other out-of-range value, leaves
-            // every popup where it is.
-            if (index < 0 || index >= popupList.Count) return;
-
-            for (int i = 0; i < index; i++)
-            {
-                popupList[i].ChangePosition(offset);
+                DropItem(info);
+            }
+        }
+
+        // 移除窗口并重新排列其余窗口
+        private void DropItem(PopupInfo info)
+        {
+            info.StateChanged -= ReCalculate;
+            popupList.Remove(info);
+            openExtents.Remove(info);
+            appliedOffsets.Remove(info);
+
+            RefreshLayout();
+
+            if (popupList.Count == 0)
+                reNew();
+        }
+
+        // 根据已打开的窗口计算每个窗口的位置
+        private void RefreshLayout()
+        {
+            // Walks from the newest popup to the oldest. Each one belongs past all open popups added
+            // after it. For example, three open popups of height 32 and space 3 stand at 70, 35
+            // and 0.
+            double offset = 0;
+            for (int i = popupList.Count - 1; i >= 0; i--)
+            {
+                PopupInfo item = popupList[i];
+
+                // ChangePosition is relative, so only the difference to the current place is passed.
+                double change = offset - appliedOffsets[item];
+                if (change != 0)
+                {
+                    item.ChangePosition(change);
+                    appliedOffsets[item] = offset;
+                }
+
+                double extent;
+                if (openExtents.TryGetValue(item, out extent))
+                    offset += extent;
             }
         }
 
